The silent install step that takes the database config path from the answer file decides in two separate places that no path was given, and each place logs the same skip message. Both that step and the one saving the path spell out the full route to the first client composition's components again and again. This makes the rule for an unspecified path hard to see and easy to change in only one spot. Express the rule once and cut the repetition. Log texts, return values, stored values and failure behaviour must all stay as they are.

ExecuteSilentInstall answers one question, whether the answer file gives a config path, but it does so in two stages. A five-part guard covers a missing answer file, a null or empty clientComposition, a null first entry and null components. When any of these holds, it logs the "Skipping" message and returns true. A second condition then looks at the database node and at the path text, and its else branch logs exactly the same message. The two outcomes are the same, yet the code presents them as different cases.

The cause is that finding the value and acting on it are mixed together. The method walks down an object graph, and each level that may be absent needs its own check, so the skip handling sits wherever a check happens to fail. Anyone who rewords the message or alters what counts as unspecified has to notice both spots. Nothing in the code ties them together, so missing one would go unnoticed until somebody compared log output.

The walk itself is also noisy. The expression navigation.AnserFile.clientComposition.First().components is written out in full in the guard, again in the local declared after it, and three times in SaveXMLInfo. The long prefix hides the part that matters, which is the node being tested, created or written. A short local does the same work and lets the create-if-missing logic read at a glance.

I want the lookup in a private method, FindConfigPathInAnswerFile, that returns the raw path as a string, or null when none is specified. Null is a safe marker here, because a null, empty or whitespace-only path already counts as unspecified, so no usable value is lost by it. ExecuteSilentInstall then has a single test, a single skip message and a straight run through the remaining work. Returning a string also means the method needs no mention of the types along the way.

A smaller option is to keep the structure and move only the message into a constant. That removes the duplicated text but leaves two branches that mean the same thing, which is the real awkwardness. Merging everything into one long condition is possible too, since the checks short-circuit, but it would stretch an already long expression. Null-conditional operators would shorten the walk, though the surrounding code uses none and I do not know which compiler version the project is held to, so I stay with plain checks.

SaveXMLInfo should not go through the new method. It needs the components object itself so that it can attach a new node when there is none, and it relies on the composition being present. The comment above it says that an empty list makes First() throw InvalidOperationException, and that has to remain true. Taking components into a local as the first statement keeps the throw at the same point, and a null components still fails when its node is read. Both the creation and the final assignment then use that local.

The order of checks in the lookup matters. The answer file is tested before its list, the list before its Count, and Count before First(), so an empty list yields null instead of an exception. I hold the first composition in a local, then test it, its components and the node in that order. Only after that is the path read. The call has to sit inside the existing try block, so that anything unexpected thrown during the walk still reaches the catch, gets logged through LogError and ends in a true result.

Take a node whose path is three spaces. Today the guard passes, IsNullOrWhiteSpace is true, the else branch logs the skip message and the method falls through to its final return of true. With the lookup, the same three spaces come back as null, the skip message is logged once and the method returns true straight away. An answer file with an empty clientComposition has a Count of 0, which is below 1, so it logs the skip message and returns true both before and after. InstallKey is untouched in all of these cases.

Now take a path of D:\data\config. At present the "Using" message carries that raw text, and InstallKey receives whatever ConvertPathInXml makes of it. The lookup returns D:\data\config unchanged, so the message shows the same text and the conversion gets the same input. It is important that the lookup does not convert anything itself, because then the log would show the converted value. The comment about raw and stored values therefore still applies, and the header comment needs to say which method now does the reading.

A test should pin down that each unspecified form gives one skip message, a true result and an unchanged InstallKey: no answer file, an empty list, null components, a missing node and a blank path. It should also check that a real path is logged raw and stored converted. For saving, it is worth checking that a missing node is created, that an existing node is reused with its path overwritten, and that an empty list still throws. The model classes are probably plain data holders, so building these inputs should be simple.

@@ -2,8 +2,9 @@
  * Folder-picker step for InstallKey.SAPMAXDBConfigPath, built on DestinationPathViewModel. The
  * constructor seeds DestinationPath from InstallKey, and NextButtonClick writes the edited path
  * back and logs it. SaveXMLInfo copies the InstallKey value into the answer file's first client
- * composition, creating its sapMaxDB node on demand. ExecuteSilentInstall reads that node back
- * into InstallKey. The silent path returns true on every branch, including failures.
+ * composition, creating its sapMaxDB node on demand. FindConfigPathInAnswerFile reads the path
+ * from that node, and ExecuteSilentInstall stores it in InstallKey. The silent path returns true
+ * on every branch, including failures.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,14 @@
         {
             // Assumes AnserFile, a non-empty clientComposition and its components all exist; an
             // empty list makes First() throw InvalidOperationException.
-            if (navigation.AnserFile.clientComposition.First().components.sapMaxDB == null)
+            var components = navigation.AnserFile.clientComposition.First().components;
+            if (components.sapMaxDB == null)
             {
-                navigation.AnserFile.clientComposition.First().components.sapMaxDB = new SAPMaxDB();
+                components.sapMaxDB = new SAPMaxDB();
             }
             // Copies InstallKey rather than DestinationPath, so a path edited in the dialog
             // reaches the answer file only after NextButtonClick has stored it.
-            navigation.AnserFile.clientComposition.First().components.sapMaxDB.sapMaxDBConfigPath = InstallKey.SAPMAXDBConfigPath;
+            components.sapMaxDB.sapMaxDBConfigPath = InstallKey.SAPMAXDBConfigPath;
             return base.SaveXMLInfo();
         }
 
@@ -52,31 +54,20 @@
         {
             try
             {
-                // The checks short-circuit in order, so Count is tested before First() and a
-                // missing or empty answer section skips the step instead of throwing.
-                if (navigation.AnserFile == null || navigation.AnserFile.clientComposition == null
-                    || navigation.AnserFile.clientComposition.Count < 1 || navigation.AnserFile.clientComposition.First() == null
-                    || navigation.AnserFile.clientComposition.First().components == null)
+                string configPath = FindConfigPathInAnswerFile();
+
+                // Without a specified path the step is skipped and InstallKey keeps the value it
+                // already had.
+                if (configPath == null)
                 {
                     CommonUtils.Log("Skipping SAP Max DB Config path as it is not specified in user input.");
                     return true;
                 }
 
-                var components = navigation.AnserFile.clientComposition.First().components;
-
-                // A null node or a whitespace-only path counts as unspecified, and InstallKey
-                // keeps the value it already had.
-                if (components.sapMaxDB != null && !string.IsNullOrWhiteSpace(components.sapMaxDB.sapMaxDBConfigPath))
-                {
-                    CommonUtils.Log("Using SAP Max DB Config Path [\"{0}\"] from the user input.", components.sapMaxDB.sapMaxDBConfigPath);
-                    // The raw answer-file value is logged, but the stored value is the result of
-                    // ConvertPathInXml.
-                    InstallKey.SAPMAXDBConfigPath = BaseViewModel.ConvertPathInXml(components.sapMaxDB.sapMaxDBConfigPath);
-                }
-                else
-                {
-                    CommonUtils.Log("Skipping SAP Max DB Config path as it is not specified in user input.");
-                }
+                CommonUtils.Log("Using SAP Max DB Config Path [\"{0}\"] from the user input.", configPath);
+                // The raw answer-file value is logged, but the stored value is the result of
+                // ConvertPathInXml.
+                InstallKey.SAPMAXDBConfigPath = BaseViewModel.ConvertPathInXml(configPath);
             }
             catch (Exception ex)
             {
@@ -86,5 +77,27 @@
             }
             return true;
         }
+
+        // Returns the raw path from the first client composition, or null when it is unspecified.
+        private string FindConfigPathInAnswerFile()
+        {
+            // Count is tested before First(), so an empty list counts as unspecified instead of
+            // throwing.
+            var answerFile = navigation.AnserFile;
+            if (answerFile == null || answerFile.clientComposition == null || answerFile.clientComposition.Count < 1)
+            {
+                return null;
+            }
+
+            var composition = answerFile.clientComposition.First();
+            if (composition == null || composition.components == null || composition.components.sapMaxDB == null)
+            {
+                return null;
+            }
+
+            // A whitespace-only path counts as unspecified too.
+            string configPath = composition.components.sapMaxDB.sapMaxDBConfigPath;
+            return string.IsNullOrWhiteSpace(configPath) ? null : configPath;
+        }
     }
 }
